Selecting more than one cell in the same row of either settings grid hands that row's category, or settings category, to the view model once per cell instead of once. A user who drags across a row therefore ends up with repeated entries in the candidate, selected or settings categories, although only one row is meant. Each row that has any selected cell should count exactly once, in the order in which the rows first appear in the selection. Separate rows must still count separately, and expanding the matching row after an assignment must keep working as it does.

The selection handlers treat a cell as if it were a row. In the handler for the available grid, the loop runs over `AvailableGrid.SelectedItems.Cells` and adds `cell.Record.DataItem` for every cell it meets. A record owns several cells, so the number of entries in `reset_categories` follows the number of highlighted cells and not the number of categories the user picked. The comment above the loop even admits it: two selected cells in one row add the same category twice.

The assigned grid has the same flaw with one more twist. Its loop tests each cell's data item against both `FamilyPreviewGeneratorCategory` and `FamilyPreviewGeneratorSettingsCategories`, so a repeated row inflates whichever of the two lists its type belongs to. The comment at the top of the class says that these lists reach the view model's collections through Reset, so the repeats leave this class. What the view model does with them on assignment still has to be checked, but a category listed twice probably gets processed twice, and nothing in a selection of one row justifies that.

Take an example from the available grid. The user selects three cells in a row for Doors and then one cell in a row for Walls. Under the present lines `reset_categories` holds Doors, Doors, Doors, Walls, four entries for two rows. With the new lines the loop runs over two records and the list holds Doors, Walls. If only one cell per row is selected, both versions give the same list.

For the assigned grid, suppose two cells are selected in the row of a settings category S and one cell in the row of a category C. Today `reset_settings_categories` becomes S, S and `reset_categories` becomes C. Afterwards they are S and C. The type tests are the same as before, so a row whose item is of neither type is still skipped, and each row still lands in the list that fits its type.

The cause is shared, so I want the step from cells to rows in one place. A small private helper, `GetSelectedRecords`, takes a `SelectedCellCollection` and returns the owning records, each one once. The handlers then loop over records and read `record.DataItem`. The alternative is a `Contains` check before each of the three `Add` calls, but that leaves the loops thinking in cells, repeats the same guard three times and rescans the list for every cell. A wide drag over a long list of categories makes that scan grow for no benefit.

I compare records and not data items on purpose. Two rows in the assigned grid may show the same category object, for example under different parents, and whether that happens depends on how the view model builds its tree. They would be two choices by the user, and today they give two entries. Comparing data items would merge them, and it would also depend on whatever equality the category type defines. Comparing records removes just the repetition caused by several cells in one row. It relies on the grid handing out the same record object for all cells of a row, with ordinary reference equality, which is probably how the library behaves, since a cell reports its owning record.

Order matters too. The helper keeps a list beside a `HashSet<DataRecord>` and appends a record only when the set accepts it, so rows come out in the order in which their first cell appears in the selection. The first entry of each list is therefore the same as today, and any code that takes the first settings category gets the same one. An empty selection yields an empty list, so the handlers still pass on an empty selection as they do now.

The cast in the available handler stays a hard cast. Its comment says that another item type raises an exception that ends in an error dialog, and that should not change under a fix about repeats. The cast now runs once per row, and an unexpected type still fails at the first row that has it.

`ExpandRecordByGuid` walks the selected cells as well, comparing the appearance ID and setting `IsExpanded`. Repeats do no harm there, because setting the flag to true twice ends in the same state. I still move it to the helper so that all three readers of the selection share one notion of a selected row. The condition is the same, so the same records get expanded. The comments that speak of cells, including the summary at the top, need to speak of rows.

A test should select several cells in one row and check for a single entry, in both grids and for both item types. It should also cover two rows selected in an interleaved way, where each appears once and in first-seen order, two different rows that share an item, which must stay two entries, and a cleared selection, which must give empty lists. Since the handlers depend on live grids, this probably needs a hosted control or a manual pass through the panel.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings panel with two Infragistics data grids. The available grid lists
  * categories, and the assigned grid holds both categories and settings-category records. When the
- * selection in either grid changes, the data items of the selected cells are passed to the view
+ * selection in either grid changes, the data item of every row with at least one selected cell is
+ * passed once, however many of the row's cells are selected. The items go to the view
  * model's candidateCategories, selectedCategories or settingsCategories collections through Reset.
  * Buttons expand or collapse the top-level records of each grid. The assign button asks the view
  * model to assign the selected categories, expands the matching selected record and refreshes the
@@ -41,17 +42,17 @@
         {
             try
             {
-                // Each selected cell contributes its record's data item, so two selected cells in
-                // one row add the same category twice.
-                SelectedCellCollection cells = AvailableGrid.SelectedItems.Cells;
+                // Each row with a selected cell contributes its data item once, so several
+                // selected cells in one row still add a single category.
+                List<DataRecord> records = GetSelectedRecords(AvailableGrid.SelectedItems.Cells);
 
                 List<FamilyPreviewGeneratorCategory> reset_categories = new List<FamilyPreviewGeneratorCategory>();
 
-                foreach (Cell cell in cells)
+                foreach (DataRecord record in records)
                 {
                     // The hard cast throws for any other data item type; the catch below turns
                     // that into an error dialog instead of letting it propagate.
-                    reset_categories.Add((FamilyPreviewGeneratorCategory)cell.Record.DataItem);
+                    reset_categories.Add((FamilyPreviewGeneratorCategory)record.DataItem);
                 }
 
                 // The whole current selection is handed over, including an empty list when nothing
@@ -68,7 +69,7 @@
         {
             try
             {
-                SelectedCellCollection cells = AssignedGrid.SelectedItems.Cells;
+                List<DataRecord> records = GetSelectedRecords(AssignedGrid.SelectedItems.Cells);
 
                 List<FamilyPreviewGeneratorSettingsCategories> reset_settings_categories = new List<FamilyPreviewGeneratorSettingsCategories>();
 
@@ -77,16 +78,16 @@
                 // The assigned grid mixes record types, so each data item is tested against both
                 // types with as. An item of neither type is skipped, and both collections are
                 // updated from the same selection.
-                foreach (Cell cell in cells)
-                {
-                    FamilyPreviewGeneratorCategory category = cell.Record.DataItem as FamilyPreviewGeneratorCategory;
+                foreach (DataRecord record in records)
+                {
+                    FamilyPreviewGeneratorCategory category = record.DataItem as FamilyPreviewGeneratorCategory;
 
                     if (category != null)
                     {
                         reset_categories.Add(category);
                     }
 
-                    FamilyPreviewGeneratorSettingsCategories settings_category = cell.Record.DataItem as FamilyPreviewGeneratorSettingsCategories;
+                    FamilyPreviewGeneratorSettingsCategories settings_category = record.DataItem as FamilyPreviewGeneratorSettingsCategories;
 
                     if (settings_category != null)
                     {
@@ -101,6 +102,30 @@
             {
                 Common.ShowError(exception, LanguageManager.GetInstance().ConvertString(3109), _ViewModel.ownerWindow);
             }
+        }
+
+        /// <summary>
+        /// Gets the records that own the given cells. Each record is returned once, in the order in
+        /// which its first cell appears.
+        /// </summary>
+        /// <param name="cells">The selected cells of a grid.</param>
+        /// <returns>The distinct records of the cells.</returns>
+        private static List<DataRecord> GetSelectedRecords(SelectedCellCollection cells)
+        {
+            List<DataRecord> records = new List<DataRecord>();
+            HashSet<DataRecord> known_records = new HashSet<DataRecord>();
+
+            foreach (Cell cell in cells)
+            {
+                // Records are compared, not data items, so two rows that show the same item both
+                // stay in the result.
+                if (known_records.Add(cell.Record))
+                {
+                    records.Add(cell.Record);
+                }
+            }
+
+            return records;
         }
 
         private void Button_Click_CollapseAll(object sender, RoutedEventArgs e)
@@ -217,17 +242,17 @@
         {
             try
             {
-                // Only the currently selected cells of the assigned grid are searched, so a
-                // matching record that is not selected stays collapsed.
-                SelectedCellCollection cells = AssignedGrid.SelectedItems.Cells;
-
-                foreach (Cell cell in cells)
-                {
-                    FamilyPreviewGeneratorSettingsCategories settings_category = cell.Record.DataItem as FamilyPreviewGeneratorSettingsCategories;
+                // Only rows of the assigned grid with a currently selected cell are searched, so a
+                // matching record without one stays collapsed.
+                List<DataRecord> records = GetSelectedRecords(AssignedGrid.SelectedItems.Cells);
+
+                foreach (DataRecord record in records)
+                {
+                    FamilyPreviewGeneratorSettingsCategories settings_category = record.DataItem as FamilyPreviewGeneratorSettingsCategories;
 
                     if (settings_category != null && settings_category.AppearanceSettings.ID == guid_value)
                     {
-                        cell.Record.IsExpanded = true;
+                        record.IsExpanded = true;
                     }
                 }
             }
